A slow load always shows the same fixed "Loading..." text. A screen that starts a long load, such as the level select starting a level, cannot tell the player what is loading. Callers should be able to supply their own message. Existing calls should keep showing "Loading...".

Today the loading screen hard-codes its text. Draw measures "Loading..." with the screen manager's font, centres it in the viewport and draws that same literal whenever loadingIsSlow is set. Load takes only the screen manager, the callback and the slow flag, so a caller has no way to change the words. Callers that pass true, like the level select starting gameplay screens 1, 2 and 3, end up with one identical caption for every level.

I plan to add a second Load that takes a message string and stores it on the new screen. The existing three-argument Load becomes a one-line forward that passes a default of "Loading...", so every current caller compiles unchanged and draws exactly what it draws now. A settable property on the screen would not work here. The constructor is private and Load creates and adds the screen internally, so a caller never holds the instance. The message therefore has to travel through Load. I keep the default in a private constant so the forwarding overload and the null fallback share one value.

Draw then measures and draws the stored message in place of the literal. The centring stays correct for any length, because textPosition is still (viewportSize - textSize) / 2 computed from the measured string. A null message would make MeasureString fail inside Draw, far from the call that caused it. So the new Load falls back to the default when given null. An empty string simply draws nothing, which is harmless. The doc comment on loadingIsSlow and the "display the 'loading' string" comment in Draw both name the fixed text, so I reword them to refer to the message. No other behaviour changes: the removal of this screen before the callback, the alpha fade and the fast-load path all stay as they are.

For example, Load(manager, handler, true) stores "Loading..." and draws it centred, the same as now. Load(manager, handler, true, "Loading level 2...") draws that longer text, centred on its own measured width. Load(manager, handler, false, "anything") still draws nothing. A test should check that the three-argument call still puts a LoadingScreen on top, and that a null message does not throw when the screen draws.

@@ -11,9 +11,16 @@
     class LoadingScreen : GameScreen
     {
         /// <summary>
-        /// Only when set is "Loading..." drawn. A fast load shows nothing.
+        /// Only when set is the message drawn. A fast load shows nothing.
         /// </summary>
         bool loadingIsSlow;
+
+        const string DefaultMessage = "Loading...";
+
+        /// <summary>
+        /// The text drawn centred on the screen while a slow load is pending.
+        /// </summary>
+        string message = DefaultMessage;
         /// <summary>
         /// Set in Draw and acted on in the next Update. The load starts only after a frame has been
         /// drawn with this screen alone, so the text shows before the load blocks.
@@ -39,6 +46,17 @@
             EventHandler<EventArgs> loadNextScreen,
             bool loadingIsSlow)
         {
+            Load(screenManager, loadNextScreen, loadingIsSlow, DefaultMessage);
+        }
+
+        /// <summary>
+        /// Activates the loading screen, drawing the given message instead of "Loading..."
+        /// when the load is slow. A null message falls back to "Loading...".
+        /// </summary>
+        public static void Load(ScreenManager screenManager,
+            EventHandler<EventArgs> loadNextScreen,
+            bool loadingIsSlow, string message)
+        {
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
             {
@@ -51,6 +69,7 @@
             LoadingScreen loadingScreen = new LoadingScreen();
 
             loadingScreen.loadingIsSlow = loadingIsSlow;
+            loadingScreen.message = message ?? DefaultMessage;
             loadingScreen.loadNextScreen = loadNextScreen;
 
             screenManager.AddScreen(loadingScreen);
@@ -86,21 +105,21 @@
                 otherScreensAreGone = true;
             }
 
-            // Otherwise, display the 'loading' string centred on the screen.
+            // Otherwise, display the loading message centred on the screen.
             if (loadingIsSlow)
             {
                 Viewport viewport = this.ScreenManager.GraphicsDevice.Viewport;
 
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
-                Vector2 textSize = this.ScreenManager.Font.MeasureString("Loading...");
+                Vector2 textSize = this.ScreenManager.Font.MeasureString(message);
                 Vector2 textPosition = (viewportSize - textSize) / 2;
 
                 Color color = new Color(255, 255, 255, (int)TransitionAlpha);
 
                 this.ScreenManager.SpriteBatch.Begin();
                 this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font,
-                    "Loading...", textPosition, color);
+                    message, textPosition, color);
                 this.ScreenManager.SpriteBatch.End();
             }
         }
